Delivery price table items can be created and deleted but not edited. There is no request model to change an existing item's CEP range, value or description, so an edit can only be a delete followed by a create. Item products and the tables themselves do have an edit request. Add an edit request for items that carries the same payload as creating one, under the "ns" first string. Also, the table's new and edit requests each keep their own copy of the same six fields. Give them one shared definition, as item products already have, so the two cannot drift apart.

This file holds the request models for delivery price tables at three levels: the table, its items and the item products. Each concrete class carries an API attribute that pairs a first string with an operation name, and its public properties are the payload. The three levels are not equally complete. Item products have a new, an edit and a delete request. Tables have the same three. Items have only TabelaPrecoDeEntregaItemNovoAPI and TabelaPrecoDeEntregaItemExcluirAPI. A client that wants to move an item's cep_final, or change its valor or descricao, has no request to send. It has to delete the item and then create it again, which takes two calls with nothing tying them together.

The levels are also built in two different ways. Item products use a shared base class, TabelaPrecoDeEntregaItemProdutoAPI, that holds the fields and has no attribute. Two empty subclasses, one per operation, then differ only in their attribute. The table level instead repeats the whole field list in TabelaPrecoDeEntregaAlterarAPI and in TabelaPrecoDeEntregaNovoAPI. The two copies have already started to differ: only the edit variant documents that id_cliente is nullable so a table can be sent with no client. Nothing enforces that the two lists stay in step. If someone adds a field to one and forgets the other, the server would get different shapes for create and edit without any warning.

The pattern is already in the file, so I follow it. For items I add a base class named TabelaPrecoDeEntregaItemAPI that carries the six fields now declared on the item new request: id, cep_inicial, cep_final, valor, id_tabela_preco_de_entrega and descricao. They keep the same names, types and order. TabelaPrecoDeEntregaItemNovoAPI becomes an empty subclass of it with its attribute unchanged. A new TabelaPrecoDeEntregaItemAlterarAPI becomes a second empty subclass. For tables I do the same with a base named TabelaPrecoDeEntregaAPI. That base holds id, codigo, descricao, id_grupoempresarial, the nullable id_cliente with its comment, and tipo. Both table requests then become empty subclasses with the attributes they have today.

I could add the item edit request with its own copy of the six fields, which is how the table level is written now. That would be shorter. But it would copy the very duplication I want to remove at the table level, and the file would then have two ways of doing the same thing at three levels. I could also turn the table's copies into a single class that carries two attributes. The attribute names one operation per class, though, and the item product classes show that the code expects one attribute per concrete class. A base class without an attribute keeps that rule.

The new item edit request has to name an operation. The item requests already use the "ns" first string and camel-cased names: api_tabelaPrecoDeEntregaItemExcluir and api_tabelaPrecoDeEntregaItemNovo. So the edit request becomes api_tabelaPrecoDeEntregaItemAlterar under "ns". This differs on purpose from the lower-case names at the table level and the underscored names at the item product level. Each level keeps its own style. The server still has to provide an operation by this name, and that needs checking before the request is used. No existing attribute changes, so every operation that works today reaches the same place.

The payloads must not change, because the server depends on them. Serialization almost certainly reads inherited public properties. The item product requests already declare no members and still send the full base field set, so the mechanism is in use today. When all properties sit on one base class, reflection does not guarantee to return them in their declared order. I declare them in the order the subclasses use now, so a field-ordered serializer should produce the same output. Probably nothing in the program reflects with a declared-only flag on these types, but I will check that once.

Callers should not notice. The table entity builds a TabelaPrecoDeEntregaAlterarAPI with a new expression and assigns id, codigo, descricao, id_grupoempresarial, id_cliente and tipo. All six are still public settable properties on that type, now inherited. The item entity assigns id_tabela_preco_de_entrega, cep_inicial, cep_final, valor and descricao on its result, and all of them stay reachable on TabelaPrecoDeEntregaItemNovoAPI. Every class keeps APIModel in its ancestry, so code that accepts an APIModel still accepts them. The item entity will probably need a parser for the new edit request as well, next to the one for delete. That belongs to the entity, not to this file.

Here is an example. Take an item with cep_inicial "01000000", cep_final "01999999", valor 12.50 and descricao "Centro". Today, changing valor to 15.00 means sending a TabelaPrecoDeEntregaItemExcluirAPI carrying only the id, and then a TabelaPrecoDeEntregaItemNovoAPI with all six fields. After the change, the client fills in a TabelaPrecoDeEntregaItemAlterarAPI with the same six fields, valor set to 15.00. That one request goes to api_tabelaPrecoDeEntregaItemAlterar under "ns", and the payload has exactly the shape a new item already has.

Now take a table created with id_cliente left null and tipo set. Today TabelaPrecoDeEntregaNovoAPI sends its own six properties with id_cliente null. After the change it sends the same six properties, which now come from TabelaPrecoDeEntregaAPI, and id_cliente is still null. The only difference is that the nullability comment now sits on the single shared declaration, so it applies to create and to edit.

The file header says the new and edit variants "hold the same fields". That remains true, but now it is true by construction, so I reword the header to say they inherit the fields from a shared base class without an attribute. The two new base classes and the new item edit request get summary comments in the style of the item product ones. I also give the table edit request the same "declares no members" note that the item product edit request has.

A test should pin down three things. First, the new and edit requests at each level serialize to identical property sets for the same values. Second, TabelaPrecoDeEntregaItemAlterarAPI resolves to the "ns" first string and its operation name. Third, the payload of the existing table edit request, with id_cliente null and with it set, matches what it was before. That third check is the one that would catch a serializer that ignores inherited members.

@@ -2,8 +2,8 @@
  * Request models for delivery price tables, their items and their item products. Each concrete
  * class carries an API attribute that pairs a first string, "ns" or "locacoes", with an operation
  * name, and its public properties form the payload. The "Novo" and "Alterar" variants of an entity
- * hold the same fields, so a new record and an edit differ only in the attribute, while the
- * "Excluir" variants hold just the id.
+ * inherit their fields from one shared base class that has no API attribute, so a new record and an
+ * edit differ only in the attribute, while the "Excluir" variants hold just the id.
  */
 using Dalnovio.API;
 using System;
@@ -11,6 +11,29 @@
 namespace Dalnovio.Feature.TabelaDePreco
 {
     #region Itens
+    /// <summary>
+    /// Declares no members, so the edit payload is exactly the base fields, the same as
+    /// TabelaPrecoDeEntregaItemNovoAPI.
+    /// </summary>
+    [API("ns", "api_tabelaPrecoDeEntregaItemAlterar")]
+    public class TabelaPrecoDeEntregaItemAlterarAPI : TabelaPrecoDeEntregaItemAPI
+    {
+    }
+
+    /// <summary>
+    /// Shared field set for the item requests; it has no API attribute of its own, so the
+    /// attribute on each subclass is what tells the two operations apart.
+    /// </summary>
+    public class TabelaPrecoDeEntregaItemAPI : APIModel
+    {
+        public Guid id { get; set; }
+        public string cep_inicial { get; set; }
+        public string cep_final { get; set; }
+        public decimal valor { get; set; }
+        public Guid id_tabela_preco_de_entrega { get; set; }
+        public string descricao { get; set; }
+    }
+
     [API("ns", "api_tabelaPrecoDeEntregaItemExcluir")]
     public class TabelaPrecoDeEntregaItemExcluirAPI : APIModel
     {
@@ -18,14 +41,8 @@
     }
 
     [API("ns", "api_tabelaPrecoDeEntregaItemNovo")]
-    public class TabelaPrecoDeEntregaItemNovoAPI : APIModel
+    public class TabelaPrecoDeEntregaItemNovoAPI : TabelaPrecoDeEntregaItemAPI
     {
-        public Guid id { get; set; }
-        public string cep_inicial { get; set; }
-        public string cep_final { get; set; }
-        public decimal valor { get; set; }
-        public Guid id_tabela_preco_de_entrega { get; set; }
-        public string descricao { get; set; }
     }
     #endregion
 
@@ -69,8 +86,20 @@
     #endregion
 
     #region TabelaPrecoDeEntrega
+    /// <summary>
+    /// Declares no members, so the edit payload is exactly the base fields, the same as
+    /// TabelaPrecoDeEntregaNovoAPI.
+    /// </summary>
     [API("ns", "api_tabelaprecodeentregaalterar")]
-    public class TabelaPrecoDeEntregaAlterarAPI : APIModel
+    public class TabelaPrecoDeEntregaAlterarAPI : TabelaPrecoDeEntregaAPI
+    {
+    }
+
+    /// <summary>
+    /// Shared field set for the price table requests; it has no API attribute of its own, so the
+    /// attribute on each subclass is what tells the two operations apart.
+    /// </summary>
+    public class TabelaPrecoDeEntregaAPI : APIModel
     {
         public Guid id { get; set; }
         public string codigo { get; set; }
@@ -90,14 +119,8 @@
     }
 
     [API("ns", "api_tabelaprecodeentreganovo")]
-    public class TabelaPrecoDeEntregaNovoAPI : APIModel
+    public class TabelaPrecoDeEntregaNovoAPI : TabelaPrecoDeEntregaAPI
     {
-        public Guid id { get; set; }
-        public string codigo { get; set; }
-        public string descricao { get; set; }
-        public Guid id_grupoempresarial { get; set; }
-        public Guid? id_cliente { get; set; }
-        public TipoTabelaDePreco tipo { get; set; }
     }
     #endregion
 }
